The home versus button accepts a remaining time along with its info text, but throws it away and always reports that it shows none. Players therefore cannot see from the button how long something lasts. Let a button that is set up for it show the remaining time in Japanese as days, hours and minutes, with nothing shown once time has run out. Buttons without that setup must behave as today.

The button already has half of this. setTimeLeft takes a TimeSpan, yet its body is empty, and isShowTimeLeft is hard-wired to false. Whatever the home screen passes in is lost: one hour thirty minutes and zero both leave the button untouched. The cause is simply that there is no label to write to, since the serialized fields next to infoLabel offer a place for the info text and none for a time.

I want a separate optional label assigned in the prefab, infoTimeLeftLabel. Appending the time to infoLabel is the obvious alternative, but infoText reads back infoLabel.text, so its getter would start returning the time as well, and each update would have to strip the previous suffix. With its own label the two values stay independent. Assigning the label is also the switch: isShowTimeLeft becomes true exactly when the reference is set, so no extra flag can disagree with it. Existing prefabs have nothing assigned, so they keep answering false and setTimeLeft returns at once. HomeMainUI and MainBtCheckDefenseLvUp only hold the component by type, and no existing member changes its signature.

For the text I show the two largest useful units: days with hours, hours with minutes, or minutes alone. Rounding matters at the low end. Truncation would turn the last 20 seconds into zero minutes while time is still left, so I round up to a whole minute first and split afterwards. Doing it in that order also avoids an odd "60 minutes": 59 minutes 20 seconds becomes 60 whole minutes and reads 残り1時間0分. One hour thirty minutes gives 残り1時間30分, and 26 hours gives 残り1日2時間. I count minutes in a long, because a very large TimeSpan used as "no limit" would not fit an int.

Zero and negative spans hide the label rather than print a meaningless value, and a later positive span turns it back on, so the same button can be reused for a new period. The label is only touched when setTimeLeft runs, so a prefab that assigns it should probably save it inactive to avoid showing placeholder text before the first call. If it is placed under infoLabelGroup, it also disappears whenever the info text is empty, which is a layout choice I leave to the prefab. How often the home screen calls setTimeLeft, and whether it asks isShowTimeLeft first, still has to be checked; the guard makes either order safe.

A test should pin down the unassigned case, where isShowTimeLeft is false and the call does nothing, and then the boundaries with a label: zero hides it, one second reads 残り1分, 59 minutes 20 seconds rolls over to the hour form, and exactly 24 hours reads 残り1日0時間. It should also check that a positive span after zero shows the label again, and that infoText is unaffected throughout.

@@ -14,6 +14,8 @@
 	{
 		[SerializeField] private GameObject infoLabelGroup;
 		[SerializeField] private UILabel infoLabel;
+		// Optional: leave unassigned on buttons that show no remaining time.
+		[SerializeField] private UILabel infoTimeLeftLabel;
 		[SerializeField] private DetailWindow detailWindow;
 		[SerializeField] private UILabel standbyInfoLabel;
 		[SerializeField] private GameObject buttonBody;
@@ -40,9 +42,34 @@
 
 		public void setTimeLeft(TimeSpan remainingTime)
 		{
+			if (!isShowTimeLeft) { return; }
+
+			// Once the time has run out the label is hidden instead of showing zero.
+			bool hasTimeLeft = remainingTime > TimeSpan.Zero;
+			infoTimeLeftLabel.gameObject.SetActive(hasTimeLeft);
+			if (hasTimeLeft) {
+				infoTimeLeftLabel.text = formatInfoTimeLeft(remainingTime);
+			}
 		}
 
-		public bool isShowTimeLeft { get { return false; } }
+		public bool isShowTimeLeft { get { return infoTimeLeftLabel != null; } }
+
+		// Rounds up to a whole minute first, so the last seconds still read as one minute.
+		private static string formatInfoTimeLeft(TimeSpan remainingTime)
+		{
+			long totalMinutes = (long)Math.Ceiling(remainingTime.TotalMinutes);
+			long days = totalMinutes / (24 * 60);
+			long hours = totalMinutes / 60 % 24;
+			long minutes = totalMinutes % 60;
+
+			if (days > 0) {
+				return string.Format("残り{0}日{1}時間", days, hours);
+			}
+			if (hours > 0) {
+				return string.Format("残り{0}時間{1}分", hours, minutes);
+			}
+			return string.Format("残り{0}分", minutes);
+		}
 		#endregion
 
 		#region アクティブ状態
